When a jump-height or jump-length test runs and the capture returns no frames, for example because nobody stood in front of the sensor, the test ends in silence. The earlier score is hidden at the click, the buttons come back after ten seconds, and no result panel ever appears, so the user cannot tell whether the test ran. The handlers already have a "未捕捉到动作" screen for a capture where nothing was detected. An empty capture should end on that same screen, so every jump test finishes with visible feedback, as the touch tests already do.

The jump tests go through CollectJointDataAndCalculate. When its one-shot timer expires it calls collectFinish, which re-enables the buttons, and then calls StopAndReadCaptureData. It builds the joint dictionary and calls jointDataHandler only inside `if (bodyFrameDescriptions != null && bodyFrameDescriptions.Count > 0)`. The existing comment says so plainly: if no frames come back, the handler is never called. The click handler has already run HideScore, so the score panel is blank, and with no handler call nothing ever shows it again. The user presses "jump high", waits ten seconds, sees the buttons enable again, and gets nothing.

The touch tests do not have this gap. CollectHandTouchAndCalculate calls touchDataHandler on every path, even with a null list, and both touch handlers turn that into a visible "0" result. The jump handlers already have the matching fallback. They start from scoreType null and score NaN, change those only when the analysis returns results, and DisplayScore turns a null scoreType into "未捕捉到动作" with an empty score text. That fallback is simply never reached for an empty capture, because the handler is never called.

So the fix belongs in the collector and not in each button handler. I move the dictionary construction and the seeding of one empty list per requested joint out of the frame check, so it always happens. The frames are still walked only when there are some. The handler is then called after that block on every path. A handler therefore always receives a dictionary holding every requested key, whose lists are empty when nothing was recorded.

I considered the narrower alternative of calling DisplayScore with a null scoreType directly from the collector when there are no frames. That would make the collector know about score display, which it does not do today. It would also duplicate the fallback the handlers already own. Always calling the handler keeps the rule "the handler decides what to show" and matches the touch path.

Calling the handler with empty lists has a consequence in the jump handlers. Their condition is `jointDatas.Count > 0 && ContainsKey(footLeft) && ContainsKey(footRight)`. With pre-seeded keys that is now always true, so without a change they would hand two empty lists to JumpAlgo.AnalyseJumpHighData or AnalyseJumpLongData. I do not want the new path to depend on how the algorithm treats empty input, so both handlers also require at least one foot list to hold a sample before analysing. `jointDatas.Count > 0` adds nothing once both keys are required, so it goes.

I chose "at least one foot has samples" rather than "both feet have samples" on purpose. Frames where only one foot was tracked still reach JumpAlgo exactly as they do now. The only inputs that change course are those where neither foot has a single sample. Today they can only arise when frames exist but carry no foot joints, and they are then passed to the analysis as two empty lists. That analysis probably returns no infos, which already leads to the same no-action screen, so the visible result should not change for them.

Example one: a ten-second jump-height test where StopAndReadCaptureData hands back null or an empty list. Today collectFinish re-enables the buttons and the callback ends, and the score panel stays hidden. Afterwards the handler receives FootLeft and FootRight, each mapped to an empty list. The condition fails, so the defaults stand, and DisplayScore is called with a null scoreType, the score text built from NaN, and null infos. The panel expands, shows "未捕捉到动作" with an empty score line and hidden info lines, and the usual fifteen-second auto-hide follows.

Example two: a capture with frames where the first body has both feet, say 300 samples per foot. The seeding produces the same dictionary as before, the loop fills it the same way, both lists are non-empty, the condition holds and the analysis and result text are unchanged. The jump-length handler behaves the same with its own analysis and texts.

Some edge cases need a check. jointNames is passed by the click handlers and is never null there, so seeding it unconditionally is as safe as before. A repeated joint name is still added once. The handler still runs on the timer thread after collectFinish, so the ordering of buttons and score is as before. DisplayScore already marshals through Dispatcher.Invoke. If _jump_V1_Plugin is null the method still returns before collectBegin, so nothing changes there.

Several comments become false and must be corrected. These are the one on the StopAndReadCaptureData call about the handler never being called, the seeding comment, and the handler comment saying only that either list may be empty. The summary of CollectJointDataAndCalculate and the JointDataHandler delegate doc should now state that the handler is always called, with empty lists for an empty capture.

A test should pin down three things. First, a stubbed capture returning null and one returning an empty list each lead to exactly one handler call, with every requested key present and empty. Second, for those inputs the jump-height and jump-length handlers end in DisplayScore with a null scoreType and never reach JumpAlgo. Third, a capture with samples for both feet produces the same dictionary contents, in frame order, and the same score text as today.

Nothing in the touch path, DisplayScore, HideScore or the button enabling needs to change. Callers construct the control the same way, and the delegates keep their signatures. The only observable difference is that an empty jump capture now ends on the no-action screen instead of on nothing.

@@ -383,9 +383,12 @@
                 double score = double.NaN;
                 List<string> scoreInfos = null;
 
-                // CollectJointDataAndCalculate pre-seeds both foot keys before calling this
-                // handler, so the lookups succeed, but either list may still be empty.
-                if (jointDatas.Count > 0 && jointDatas.ContainsKey(footLeft) && jointDatas.ContainsKey(footRight))
+                // CollectJointDataAndCalculate pre-seeds both foot keys and calls this handler even
+                // when the capture returned no frames, so the lookups succeed but either list, or
+                // both, may be empty. With no sample for either foot there is nothing to analyse,
+                // and the defaults above report that no action was caught.
+                if (jointDatas.ContainsKey(footLeft) && jointDatas.ContainsKey(footRight)
+                    && (jointDatas[footLeft].Count > 0 || jointDatas[footRight].Count > 0))
                 {
                     var jumpHighFootInfos = new List<JumpHighFootInfo>();
 
@@ -457,7 +460,10 @@
                 double score = double.NaN;
                 List<string> scoreInfos = null;
 
-                if (jointDatas.Count > 0 && jointDatas.ContainsKey(footLeft) && jointDatas.ContainsKey(footRight))
+                // As in the jump-height test, an empty capture leaves both lists empty and keeps
+                // the no-action defaults.
+                if (jointDatas.ContainsKey(footLeft) && jointDatas.ContainsKey(footRight)
+                    && (jointDatas[footLeft].Count > 0 || jointDatas[footRight].Count > 0))
                 {
                     var jumpLongZInfos = new List<JumpLongZInfo>();
 
@@ -663,6 +669,8 @@
         /// Calls collectBegin, starts the plugin capture and arms a one-shot timer for duration
         /// seconds (10 becomes 10 000 ms). On expiry, on a thread-pool thread, it calls
         /// collectFinish, stops the capture and groups the frames by joint name for the handler.
+        /// The handler is always called; when no frames came back every requested joint maps to
+        /// an empty list.
         /// </summary>
         private void CollectJointDataAndCalculate(List<string> jointNames, int duration, CollectBegin collectBegin, CollectFinish collectFinish, JointDataHandler jointDataHandler)
         {
@@ -679,25 +687,24 @@
                 if (collectFinish != null) { collectFinish(); }
 
                 List<IBodyFrameDescription> bodyFrameDescriptions = null;
-                // If no frames come back, the handler is never called, so no score appears after
-                // the earlier one was hidden.
                 _jump_V1_Plugin.StopAndReadCaptureData(out bodyFrameDescriptions);
 
+                // Every requested joint gets a list up front, so the handler finds each key
+                // even with no samples or no frames at all; a repeated name is added once.
+                Dictionary<string, List<JointRecordInfo>> jointDatas = new Dictionary<string, List<JointRecordInfo>>();
+                foreach (var item in jointNames)
+                {
+                    if (!jointDatas.ContainsKey(item))
+                    {
+                        jointDatas.Add(item, new List<JointRecordInfo>());
+                    }
+                }
+
                 //解析出数据
+                // A null or empty capture leaves every list empty; the frames are only walked
+                // when there are some.
                 if (bodyFrameDescriptions != null && bodyFrameDescriptions.Count > 0)
                 {
-                    Dictionary<string, List<JointRecordInfo>> jointDatas = new Dictionary<string, List<JointRecordInfo>>();
-
-                    // Every requested joint gets a list up front, so the handler finds each key
-                    // even with no samples; a repeated name is added once.
-                    foreach (var item in jointNames)
-                    {
-                        if (!jointDatas.ContainsKey(item))
-                        {
-                            jointDatas.Add(item, new List<JointRecordInfo>());
-                        }
-                    }
-
                     for (int i = 0; i < bodyFrameDescriptions.Count; i++)
                     {
                         var bodyFrameDescription = bodyFrameDescriptions[i];
@@ -728,11 +735,13 @@
                             }
                         }
                     }
-
-                    if (jointDataHandler != null)
-                    {
-                        jointDataHandler(jointDatas);
-                    }
+                }
+
+                // Called even when no frames came back, so every test ends on a score screen;
+                // the jump handlers show the no-action text when their lists are empty.
+                if (jointDataHandler != null)
+                {
+                    jointDataHandler(jointDatas);
                 }
             }), null, duration * 1000, Timeout.Infinite);
         }
@@ -795,6 +804,8 @@
 
         /// <summary>
         /// Receives one list of timestamped positions per requested joint name, in frame order.
+        /// It is called even when the capture returned no frames, in which case every list is
+        /// empty.
         /// </summary>
         public delegate void JointDataHandler(Dictionary<string, List<JointRecordInfo>> jointDatas);
         /// <summary>
